A character exposes its previous and current life, its experience and its battle skill gauge only as raw integers next to a maximum. Anything that draws a bar has to work out the fill itself, and plain division of these integers gives zero for every partly filled bar, while a zero maximum throws.

We want a character to report how full each of these bars is as a fraction from 0 to 1, including the life bar before the latest change. An out-of-range value should stay within those limits, and a maximum of zero should read as empty. Existing character implementations and callers must keep compiling unchanged.

The interface describes three bars, each as a pair of properties. Life is CurrentLife against MaxLife, with LastLife as a second reading on the same scale. Experience is ExpForCurrentLv against MaxExpForCurrentLv, and the battle skill gauge is CurrentBtlSklGauge against MaxBtlSklGauge. Nothing turns a pair into a fraction, so whoever draws a bar has to do that arithmetic on the spot.

That arithmetic is easy to get wrong because all these properties are integers. Take CurrentLife 150 and MaxLife 400: the obvious 150 / 400 on two uint values is 0, so a character with over a third of its life left gets an empty bar. The result only becomes useful if the caller remembers to cast one side first. With the new code the same character gives 0.375 from GetLifeRate.

The pairs do not even agree on their types. Life is uint over uint, experience is int over int, and the skill gauge is an int over a uint. For the gauge, C# promotes both operands to long, so 30 over 120 compiles without complaint and still comes out as 0, where GetBtlSklGaugeRate gives 0.25. Signedness also means a current value of the gauge or of experience can be negative as far as its type is concerned, while life cannot. One rule should cover all three, and this is the place that knows which current value belongs to which maximum.

The most direct move would be to put the fractions on ICharacter as further properties. I decide against it, because every class implementing the interface would stop compiling until it supplied them, and each would then repeat the same division. The fractions follow entirely from values the interface already promises, so no implementer has anything of its own to contribute. Extension methods on ICharacter fit that better: they work for any implementation and leave the contract alone.

IUnit exposes its characters as a List<ICharacter>, and WarField builds an ICharacter array, so code holding those elements can call the new methods directly on them. I put CharacterGaugeExtension in the same namespace as the interface, which means anyone who can already name ICharacter through that namespace needs no further import. It offers GetLastLifeRate, GetLifeRate, GetExpRate and GetBtlSklGaugeRate.

All four go through one private helper, ToRate, which takes two long parameters. Both int and uint widen to long implicitly and without loss, so the three type combinations meet there with no casts at the call sites and no chance of a negative int being reinterpreted as a huge uint. The division itself is done in double and narrowed to float only at the end, since float is what Unity code generally wants for a scale or a slider, and large life totals should not lose precision before the division has happened.

A maximum of zero needs a decision. Today an integer division by it throws, and a caller who casts to float first gets NaN for 0 over 0, which is worse in a way because it travels quietly into a transform. ToRate returns 0 whenever the maximum is zero or below, before any division. The case I would still check is experience at the level cap: if MaxExpForCurrentLv is zero there, GetExpRate shows an empty bar, and a screen that prefers a full one has to choose that itself. I would rather keep one documented rule than guess at a special meaning for one of the bars.

Values beyond the limits are clamped with Mathf.Clamp01, as UnityEngine is already imported. If the gauge is at 250 while its maximum is 100, integer division gives 2 and a bar drawn from that overshoots its frame; the new method gives 1. A gauge of -5 gives 0. The clamp only affects the returned fraction. The properties are merely read, so code that needs the raw overshoot still has it.

LastLife gets its own method instead of being left to callers. A bar that slides from the previous value to the present one needs both ends on the same scale, and both methods divide by MaxLife. With LastLife 300, CurrentLife 150 and MaxLife 400, the two ends are 0.75 and 0.375. If the maximum can change between the two readings, the earlier end is still expressed against the present maximum, which is what a bar being drawn now should use.

I also extend the summaries of LastLife, MaxLife, MaxExpForCurrentLv and MaxBtlSklGauge to point at the matching method, since an extension is easy to miss when reading the interface. A test with a stub ICharacter should pin the partial cases above for all three type pairs, a full bar giving exactly 1, a zero maximum giving 0 without an exception, and the clamp on both sides. It should also give LastLife and CurrentLife different values, so that swapping the two would be caught.

@@ -32,6 +32,7 @@
 
 		/// <summary>
 		/// 直近のLife.
+		/// 割合は<see cref="CharacterGaugeExtension.GetLastLifeRate"/>で取得する.
 		/// </summary>
 		uint LastLife { get; }
 
@@ -42,6 +43,7 @@
 
 		/// <summary>
 		/// Max Life.
+		/// 現在のLifeの割合は<see cref="CharacterGaugeExtension.GetLifeRate"/>で取得する.
 		/// </summary>
 		uint MaxLife { get; }
 
@@ -77,6 +79,7 @@
 
 		/// <summary>
 		/// 最大経験値
+		/// 現在経験値の割合は<see cref="CharacterGaugeExtension.GetExpRate"/>で取得する.
 		/// </summary>
 		int MaxExpForCurrentLv { get; }
 
@@ -177,6 +180,7 @@
 		
 		/// <summary>
 		/// スキルゲージの最大値
+		/// 現在のゲージの割合は<see cref="CharacterGaugeExtension.GetBtlSklGaugeRate"/>で取得する.
 		/// </summary>
 		uint MaxBtlSklGauge { get; }	
 		
@@ -237,4 +241,56 @@
 		/// </returns>
 		Dictionary<string, object> ToSaveData();
 	}
+
+	/// <summary>
+	/// ICharacterの現在値と最大値の組を、ゲージ表示用の割合に変換する拡張メソッド.
+	/// 戻り値は常に0から1の範囲で、最大値が0以下の場合は0になる.
+	/// </summary>
+	public static class CharacterGaugeExtension
+	{
+		/// <summary>
+		/// 直近のLifeの割合.
+		/// </summary>
+		public static float GetLastLifeRate(this ICharacter character)
+		{
+			return ToRate(character.LastLife, character.MaxLife);
+		}
+
+		/// <summary>
+		/// 現在のLifeの割合.
+		/// </summary>
+		public static float GetLifeRate(this ICharacter character)
+		{
+			return ToRate(character.CurrentLife, character.MaxLife);
+		}
+
+		/// <summary>
+		/// 現在経験値の割合.
+		/// </summary>
+		public static float GetExpRate(this ICharacter character)
+		{
+			return ToRate(character.ExpForCurrentLv, character.MaxExpForCurrentLv);
+		}
+
+		/// <summary>
+		/// 現在のSkillゲージの割合.
+		/// </summary>
+		public static float GetBtlSklGaugeRate(this ICharacter character)
+		{
+			return ToRate(character.CurrentBtlSklGauge, character.MaxBtlSklGauge);
+		}
+
+		/// <summary>
+		/// 割合を計算する. intとuintの両方を受け取れるようにlongで扱う.
+		/// </summary>
+		private static float ToRate(long current, long max)
+		{
+			if (max <= 0)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((float)((double)current / max));
+		}
+	}
 }
